In the fingerprint sign-in dialog, a finger that doesn't match closes the dialog straight away. The login screen then shows a "Fingerprint not recognized" error, and the user has to open fingerprint sign-in again for every retry. The sensor's own hints, such as a partial or dirty reading, are never shown. The dialog should stay open while the user retries. Each unmatched finger, and each hint from the sensor, should show as the dialog's message, with a running count after the first miss. The login screen should only hear about success, lockout or other errors.

Right now the fragment starts one scan in OnResume through FingerprintManagerCompat.Authenticate and routes every result through the nested AuthenticationCallback. OnAuthenticationFailed calls Finish with a ShowError("Fingerprint not recognized", "Please try again.") lambda. Finish casts Activity to LoginActivity, dismisses the dialog and runs the lambda. As the comment in OnAuthenticationFailed says, the dismissal cancels the scan through OnPause, so a single bad touch ends the whole attempt. The user lands back on the login screen with an error box and has to trigger fingerprint sign-in again.

That is at odds with how the fingerprint manager behaves. A failed match is not terminal there: the manager keeps listening after OnAuthenticationFailed and only ends the scan itself with an error. The existing constants already name that error, 7 for lockout after too many tries. So the early dismissal throws away a scan that was still live and replaces the system's retry loop with a slower one that goes through the activity. The callback also has no OnAuthenticationHelp override, so recoverable hints from the sensor are silently dropped.

What I want is for the dialog itself to carry the feedback during a scan. A failed match should rewrite the dialog's message and leave the scan running. A help hint should do the same. Finish should be reserved for the three outcomes that really end a scan: success, lockout and other errors.

To rewrite the message I need the dialog. OnCreateDialog currently returns builder.Create() directly. I will keep that instance in an alertDialog field and return it, so the callback can call SetMessage on it. I could cast the fragment's Dialog property on every update instead. But the dialog is built in exactly one place, and holding the reference there makes it plain that it is an AlertDialog. A small ShowStatus helper wraps the call with a null-conditional. Before OnCreateDialog runs there is no dialog to update, and a status update at that point should simply do nothing rather than throw.

The prompt text "Touch the fingerprint sensor to sign in." is needed in two places now: once when the builder is set up and again when a fresh scan resets the message. I will lift it into a PromptMessage constant beside the error-code constants. The visible text does not change.

For the failure message I count misses in a failedAttempts field that OnAuthenticationFailed increments. The first miss shows "Fingerprint not recognized. Please try again." Later misses show the count, so the second gives "Fingerprint not recognized (2 attempts). Please try again." Without the count, a second miss would leave the dialog looking exactly as it did, and the user could not tell the touch was read at all. The first-miss wording matches what LoginActivity shows today, so the message reads familiarly.

The counter resets in OnResume, in the same block that sets isScanning and creates the new CancellationSignal, and the message goes back to the prompt there too. Otherwise a hint left from a scan cut short by OnPause would still be on screen when the user comes back. I know the system's lockout counter is not reset by this. Our count is only a display aid for the current scan, and the authority on lockout stays with the fingerprint manager, which reports it as error 7. So a user who leaves after three misses and comes back sees a clean prompt, yet may hit lockout sooner than a fresh count suggests. I accept that, because keeping our own persistent count would only guess at the system's.

OnAuthenticationHelp takes the help string and, when it is non-empty, passes it to ShowStatus. The scan is not affected, so no flags change there. I do not touch isScanning in OnAuthenticationFailed or in the help override. The scan is still running in both cases, and StopScanning must still be able to cancel it from the Cancel button or OnPause. That is what the isScanning guard is for.

OnAuthenticationSucceeded and OnAuthenticationError stay as they are. Success still clears isScanning and reports AuthenticationSuccessful. Error code 5 still returns quietly, because it follows our own Cancel. Codes 7 and 9 still get "Lockout" and "Permanent Lockout", other codes get "Fingerprint Error", and the system text is the body in each case. The new flow leans on this directly: after enough misses, the same dialog that showed the attempt count is dismissed with the lockout error, and LoginActivity reports it the way it does now.

The caller-visible change is on LoginActivity's side. It creates the fragment with NewInstance and calls Init(true), and neither of those changes. But it will no longer receive ShowError("Fingerprint not recognized", "Please try again.") at all. Those messages now appear inside the dialog. Nothing in this fragment depends on that call having happened, and the activity probably has no logic that counts on it beyond showing the box, though that is worth checking when it is next touched.

I will mend the comments to match. The file header currently says the callback turns a success, an unmatched finger or an error into a call on LoginActivity. That becomes false, so it will say that unmatched fingers and hints only change the message. The class summary gains a note that the dialog stays open across misses. The comment in OnAuthenticationFailed about dismissal and retry is replaced by one explaining why the scan keeps running and where it ends.

I considered leaving the retry flow in LoginActivity and only adding the hint display. That would keep the dismiss-and-reopen cycle, which is the actual annoyance. It would also leave the hint display nearly pointless, since a hint usually comes just before a miss, and that miss would close the dialog before the hint could be read. Keeping the dialog open is what makes both pieces useful.

Edge cases: the callbacks probably arrive on the main thread, since no handler is passed to Authenticate, so touching the dialog from them is safe. A help string that is null or empty leaves the current message alone rather than blanking it. A miss after the dialog has been dismissed cannot happen in practice, because dismissal cancels the scan. Even so, SetMessage on a dismissed dialog does no harm.

A test should pin down several things. One miss leaves the dialog showing and LoginActivity untouched, with the first-miss text. A second miss shows "(2 attempts)". A help callback with text replaces the message, and one with a null string does not. Pausing and resuming restores the prompt and restarts the count. Error 7 after a run of misses still dismisses with "Lockout", and error 5 still reports nothing.

@@ -2,9 +2,10 @@
  * Shows a non-cancelable dialog while the support-library fingerprint manager scans, then hands
  * the outcome to the hosting LoginActivity. The caller creates the fragment with NewInstance and
  * calls Init(true), so that the next OnResume starts a scan. One CancellationSignal per scan is
- * cancelled from the Cancel button or OnPause. The nested callback turns a success, an unmatched
- * finger or an error into a call on LoginActivity after dismissing the dialog. isScanning allows
- * one scan at a time and stops Cancel from running on a signal that was never created.
+ * cancelled from the Cancel button or OnPause. An unmatched finger or a help hint from the sensor
+ * only changes the dialog's message and the scan goes on; the nested callback turns a success or
+ * an error into a call on LoginActivity after dismissing the dialog. isScanning allows one scan at
+ * a time and stops Cancel from running on a signal that was never created.
  */
 using Android.App;
 using Android.Content;
@@ -14,7 +15,8 @@
 namespace LantaZa.AndroidApp.Src.Activities
 {
     /// <summary>
-    /// Login's fingerprint sign-in: asks for a finger and calls LoginActivity back with AuthenticationSuccessful or ShowError.
+    /// Login's fingerprint sign-in: asks for a finger, stays open across unmatched fingers and calls LoginActivity back
+    /// with AuthenticationSuccessful or ShowError.
     /// </summary>
     public class FingerprintManagerApiDialogFragment : DialogFragment
     {
@@ -26,8 +28,12 @@
         private const int FingerprintErrorLockoutPermanent = 9;
         private const int FingerprintErrorCanceled = 5;
 
+        private const string PromptMessage = "Touch the fingerprint sensor to sign in.";
+
         private bool isScanning;
         private bool startScanOnResume;
+        private int failedAttempts;
+        private AlertDialog alertDialog;
         private AndroidX.Core.OS.CancellationSignal cancellationSignal;
 
         public static FingerprintManagerApiDialogFragment NewInstance()
@@ -44,9 +50,11 @@
         {
             var builder = new AlertDialog.Builder(Activity);
             builder.SetTitle("Fingerprint Sign In");
-            builder.SetMessage("Touch the fingerprint sensor to sign in.");
+            builder.SetMessage(PromptMessage);
             builder.SetNegativeButton("Cancel", (sender, args) => StopScanning());
-            return builder.Create();
+            // Kept so that the callback can rewrite the message while the scan goes on.
+            alertDialog = builder.Create();
+            return alertDialog;
         }
 
         public override void OnResume()
@@ -55,6 +63,10 @@
             if (startScanOnResume && !isScanning)
             {
                 isScanning = true;
+                // Each fresh scan starts from the plain prompt, so a hint left over from an
+                // earlier scan does not linger after the user comes back to the screen.
+                failedAttempts = 0;
+                ShowStatus(PromptMessage);
                 cancellationSignal = new AndroidX.Core.OS.CancellationSignal();
                 // A null crypto object and flags 0 mean authentication only. Results then arrive
                 // on AuthenticationCallback until a success, an error or a cancellation.
@@ -77,6 +89,13 @@
                 isScanning = false;
                 cancellationSignal.Cancel();
             }
+        }
+
+        private void ShowStatus(string message)
+        {
+            // The dialog is created in OnCreateDialog before the first OnResume; until then there
+            // is nothing to update.
+            alertDialog?.SetMessage(message);
         }
 
         private void Finish(System.Action<LoginActivity> callBack)
@@ -105,9 +124,23 @@
 
             public override void OnAuthenticationFailed()
             {
-                // A single unmatched finger dismisses the dialog, and the dismissal cancels the
-                // scan through OnPause. A retry therefore needs the dialog shown again.
-                fragment.Finish(login => login.ShowError("Fingerprint not recognized", "Please try again."));
+                // An unmatched finger keeps the dialog open and the scan running, since the
+                // fingerprint manager goes on listening after a failed match. The scan ends with
+                // error 7 from the fingerprint manager once too many attempts fail.
+                fragment.failedAttempts++;
+                var message = fragment.failedAttempts == 1
+                    ? "Fingerprint not recognized. Please try again."
+                    : $"Fingerprint not recognized ({fragment.failedAttempts} attempts). Please try again.";
+                fragment.ShowStatus(message);
+            }
+
+            public override void OnAuthenticationHelp(int helpMsgId, Java.Lang.ICharSequence helpString)
+            {
+                // Recoverable hints such as a partial or dirty reading. The scan goes on, so the
+                // hint only replaces the dialog's message.
+                var hint = helpString?.ToString();
+                if (!string.IsNullOrEmpty(hint))
+                    fragment.ShowStatus(hint);
             }
 
             public override void OnAuthenticationError(int errMsgId, Java.Lang.ICharSequence errString)
